The runbook dashboard query only ever gives the newest run for each environment and tenant. If that run failed or is still going, an earlier run that finished in the state a caller cares about is discarded before the caller sees it, so "what last succeeded here?" cannot be answered. Let a caller say which server task states count, and return the newest run in one of them for each combination. An empty set of states should return nothing. Callers that don't specify states must get exactly the results they get today.

The innermost query selects the rows for one RunbookId, numbers them with ROW_NUMBER over each EnvironmentId and TenantId pair with the newest Created first, and the level above keeps only RowNum = 1. Nothing in that ranking looks at how the run went. The server task, which holds the state, is joined only after the ranking is done, so by the time a state is known there is one candidate left per combination and the rest are gone.

That makes the gap impossible to close from outside. A caller that receives the items and drops those in the wrong state doesn't get the previous suitable run; it gets nothing for that environment and tenant. The restriction has to take effect before the rows are numbered, which means it belongs inside the innermost query, next to the RunbookId condition.

Take a runbook with three runs in one environment for the same tenant, created Monday, Tuesday and Wednesday, where only Monday's and Tuesday's tasks are in the state the caller wants. The present query numbers Wednesday 1, Tuesday 2 and Monday 3, and returns Wednesday. With the wanted state passed in, Wednesday never enters the numbering, Tuesday becomes row 1 and is returned. With no states passed in, the numbering is the same as now and Wednesday comes back.

I considered adding the state condition to the outer query, beside the joins, since ServerTask is already available there. It would be a shorter change, but in the example it filters Wednesday out after Tuesday has been discarded and returns no row at all. Another option is to return several runs per combination and let callers choose. That pushes the choice onto each caller and still needs a depth, and whatever depth is picked can be too small when many unsuitable runs come after the last suitable one.

Inside the innermost query I prefer an EXISTS condition to a join. That level does SELECT *, and so does the one above it, so joining ServerTask there would bring a second Id column into the derived table, which SQL Server refuses. EXISTS adds no columns and can't multiply rows, so the shape the outer SELECT depends on is untouched. It ties StateTask.[Id] to [RunbookRun].[TaskId], the same pair of columns the outer join to ServerTask uses.

The states should travel as parameters, as runbookId does, rather than as literals in the text. Each gets a name built from its position, so two states produce IN (@state0, @state1) and the bound values are state0 and state1. The SQL and the parameter set are built in different methods, so a single small helper makes the name for both; otherwise the two could drift apart and leave a placeholder unbound. Repeated states cost an extra parameter and change nothing in the result, so I don't need to remove duplicates.

The bound value is the enum member's name from ToString. I take the State column to hold those names, which is probably right for a column read as a ServerTaskState, but it still has to be checked against how tasks are saved. If a member is stored under some other text, a filter on it would quietly match nothing, so this is the one assumption I want a database test to settle.

Null and empty need different meanings. Null is the default and means no restriction: the filter is an empty string and the only parameter is runbookId, so the text sent to the database is character for character what it is now. An empty collection means no state is acceptable, and the honest answer to that is no runs. It also can't be written as SQL, because IN () is a syntax error. I return an empty wrapped list before touching the database. Treating empty as unrestricted would be worse, since a caller that computes its states and ends up with none would suddenly receive every environment's latest run.

There is one subtle difference for a run whose task row is missing. Today such a run can take row 1, and the inner join then drops it, so the combination vanishes from the result. When states are given, EXISTS excludes it before the numbering and an older run with a matching task can take its place. I think that is the right result for a state restriction, because a run without a task has no state to match. Without states the existing behaviour stays. A missing snapshot is still handled only by the outer join in both cases.

The new argument goes last and is optional. The progression request handler and the retention policy task both pass just a runbook id and the query executor, so those calls compile as they stand and take the null path. GetQuery currently accepts a runbookId that the text never needs, as the SQL refers to @runbookId and the value is bound separately; it now takes the states, which really do shape the text. The final ordering by StartTime and then QueueTime descending applies to filtered results as well.

The comments have to follow. The header describes the newest run and a single bound id, and the explanation in GetQuery says the numbering reduces three runs to the latest, so both need to say what happens when states are given. The public method also needs documentation for the null and empty cases, because neither can be guessed from the signature.

Tests should pin the Monday to Wednesday case with and without a state, since that separates filtering before the ranking from filtering after it. Beyond that I want two tenants in one environment whose latest matching runs differ, a combination with no matching run, which should be absent, and two states passed together, where the newer match wins. An empty collection should give no items and issue no query. Finally, comparing the command text and parameters for a call without states against today's protects the existing callers.

@@ -2,7 +2,9 @@
  * Reads the newest run of a runbook in each environment and tenant combination straight from the
  * database with raw SQL, joined to its server task and snapshot. GetRunbooksDashboardItems binds
  * the runbook id as a query parameter, maps each row into a RunbooksDashboardItem and wraps the
- * list. GetQuery supplies the SQL text, and ConvertNullableDateTimeOffset handles the optional
+ * list. A caller can also name the task states that count, and then gets the newest run in one of
+ * those states instead. GetParameters binds the query's values, GetQuery supplies the SQL text
+ * with the condition from GetStateFilter, and ConvertNullableDateTimeOffset handles the optional
  * task times.
  */
 using System;
@@ -38,15 +40,29 @@
 {
     public static class UnrestrictedRunbooksDashboardItemHelper
     {
-        public static IUnrestrictedRunbooksDashboardItems GetRunbooksDashboardItems(string runbookId, IOctopusQueryExecutor queryExecutor)
+        /// <summary>
+        /// Returns the newest run of a runbook in each environment and tenant combination.
+        /// </summary>
+        /// <param name="runbookId">The runbook whose runs are read.</param>
+        /// <param name="queryExecutor">Gives access to the database.</param>
+        /// <param name="states">
+        /// The task states that count. The newest run in one of them is returned, even when a later
+        /// run is in another state. Null counts every run, and an empty collection counts none.
+        /// </param>
+        public static IUnrestrictedRunbooksDashboardItems GetRunbooksDashboardItems(
+            string runbookId,
+            IOctopusQueryExecutor queryExecutor,
+            IReadOnlyCollection<ServerTaskState> states = null)
         {
             var results = new List<RunbooksDashboardItem>();
+
+            // No run can match an empty set of states, and SQL does not allow an empty IN list.
+            if (states != null && states.Count == 0) return new UnrestrictedRunbooksDashboardItems(results);
+
             queryExecutor.DbContext.Database.ExecuteReader(
-                GetQuery(runbookId),
-                new CommandParameterValues
-                {
-                    { "runbookId", runbookId },
-                }, (reader) =>
+                GetQuery(states),
+                GetParameters(runbookId, states),
+                (reader) =>
                 {
                     // Each row is one run. Columns read with a plain cast, such as Id, Created and
                     // ProjectId, must not be NULL, while those read with as string or
@@ -91,6 +107,31 @@
             return new UnrestrictedRunbooksDashboardItems(results);
         }
 
+        static CommandParameterValues GetParameters(string runbookId, IReadOnlyCollection<ServerTaskState> states)
+        {
+            var parameters = new CommandParameterValues
+            {
+                { "runbookId", runbookId },
+            };
+
+            if (states == null) return parameters;
+
+            var index = 0;
+            foreach (var state in states)
+            {
+                parameters.Add(GetStateParameterName(index), state.ToString());
+                index++;
+            }
+
+            return parameters;
+        }
+
+        // Shared by GetParameters and GetStateFilter so that every placeholder has a bound value.
+        static string GetStateParameterName(int index)
+        {
+            return "state" + index;
+        }
+
         /// <summary>
         /// Returns null for a null or DBNull value and otherwise casts. StartTime and CompletedTime
         /// go through it because those columns may be NULL, where a plain cast would throw.
@@ -101,11 +142,13 @@
             return (DateTimeOffset)value;
         }
 
-        static string GetQuery(string runbookId)
+        static string GetQuery(IReadOnlyCollection<ServerTaskState> states)
         {
             // The innermost query numbers the runbook's runs within each EnvironmentId and
             // TenantId pair, newest Created first, and keeps row 1, so three runs in one
-            // environment for the same tenant reduce to the latest. The inner joins then drop any
+            // environment for the same tenant reduce to the latest. When states are given, runs
+            // in any other state are left out before the numbering, so the latest run that
+            // remains takes row 1. The inner joins then drop any
             // run whose task or snapshot row is missing. The FOR XML PATH subquery concatenates
             // the Type of each Pending interruption as ",X,Y", and STUFF removes the first
             // character to give "X,Y", or NULL when there are none. The final order is StartTime
@@ -136,7 +179,7 @@
     (
         SELECT *, ROW_NUMBER() OVER (PARTITION BY EnvironmentId, TenantId ORDER BY Created DESC) as RowNum
         FROM dbo.[RunbookRun]
-        WHERE [RunbookId] = @runbookId
+        WHERE [RunbookId] = @runbookId" + GetStateFilter(states) + @"
     ) [INNERQUERY]
     WHERE RowNum = 1
 ) RunbookRun
@@ -144,5 +187,22 @@
 INNER JOIN dbo.[RunbookSnapshot] RunbookSnapshot on RunbookRun.[RunbookSnapshotId] = RunbookSnapshot.[Id]
 ORDER BY ServerTask.[StartTime], ServerTask.[QueueTime] DESC";
         }
+
+        /// <summary>
+        /// Returns the condition that limits the innermost query to runs whose task is in one of the
+        /// states, or an empty string when states is null. EXISTS is used rather than a join so that
+        /// no task columns end up in that query's SELECT *.
+        /// </summary>
+        static string GetStateFilter(IReadOnlyCollection<ServerTaskState> states)
+        {
+            if (states == null) return string.Empty;
+
+            var placeholders = string.Join(", ", states.Select((state, index) => "@" + GetStateParameterName(index)));
+            return @"
+            AND EXISTS (
+                SELECT 1 FROM dbo.[ServerTask] StateTask
+                WHERE StateTask.[Id] = [RunbookRun].[TaskId] AND StateTask.[State] IN (" + placeholders + @")
+            )";
+        }
     }
 }
